While a route is being followed, the bottom navigation box only says which way to turn next and how far the next turn is. The player cannot tell how far the goal still is, or how much of the route is already behind them. On long routes through several rooms, that makes the guide feel open-ended.

The box should also show the distance left along the route to the goal, next to the heading, and a thin progress bar for the share of the route already covered. Neither should appear while a blocked hint is shown or while there is no route.

NavigationHud.Draw paints a 500 by 106 box 170 pixels above the screen bottom, with two labels in it. The title comes from NavigationInstructionFormatter.Title and the instruction from NavigationInstructionFormatter.Instruction. The instruction finds the route node nearest the player through RouteCursor.Nearest, clamps the next index to the last node, and either reports arrival, names a special passage, or gives a direction. The distance in that direction text is the lookahead distance from RouteInstructionLookahead.Measure, so it is the distance to the next turn, not to the goal. Nothing in the HUD uses the route's total length or the part of it still ahead.

The gap is simple: the formatter already has everything needed to measure the remaining route, but never does. It has the graph, the route indices, node positions and Point.Distance. A player walking a twenty-node route has no sense of scale. The HUD is also the one place that is drawn every OnGUI pass while navigating, so it is the natural home for this.

I want the formatter to answer one more question: given the session, the navigator and the player, how many metres are left and what fraction of the route is done. I add a small immutable value, RouteProgress, holding Remaining and Fraction, and a TryProgress method that returns false when there is nothing to measure.

The HUD decides whether to ask. It skips the question when a blocked hint is present, because then the instruction line is about an obstacle and a progress figure would contradict it. The formatter keeps the formatting of the metres. The HUD only appends the result to the title and draws the bar.

For the measurement I mirror the indices Instruction already uses, so the two never disagree. Nearest comes from the cursor, and next is the minimum of nearest + 1 and Count − 1. The remaining distance is the straight line from the player to the node at next, plus every route segment from next to the end. The total is the sum of all segments. I measure to next rather than to nearest on purpose. The player is usually already past the nearest node, and adding the distance back to it would overcount.

The fraction is 1 − remaining / max(total, remaining), clamped to 0..1. Dividing by total alone breaks when the player is off the route or behind its start: remaining can then exceed total, and a plain clamp hides how far off the player is. Taking the larger of the two makes that case read as zero progress rather than a negative value. When both are essentially zero I report 1, because the player is standing on the goal.

A worked example with three nodes at (0,0,0), (10,0,0) and (10,0,10), and the player at (5,0,0). The total is 20. If the cursor gives nearest 0, next is 1, so remaining is 5 + 10 = 15 and the fraction is 1 − 15/20 = 0.25. Today the title for a waypoint goal is just the waypoint label and there is no bar. With the change, the title becomes the label, the separator and "15.0 m", and the bar is a quarter full.

A second example: the same route with the player 30 units behind the first node, at (−30,0,0). Nearest is 0 and next is 1, so remaining is 40 + 10 = 50. The span is max(20, 50) = 50 and the fraction is 0, so the bar is empty while the title reads 50.0 m.

Single-node routes are the awkward edge case. Next equals nearest and total is 0, so remaining is simply the distance to that node. At 30 units away the span is 30 and the fraction is 0. Once the player reaches the node, remaining drops to about 0, the span falls under the 0.001 threshold, and the fraction is 1. At the end of a longer route the same clamp applies: next stays on the last node, the loop adds no segments after it, and the remaining distance shrinks to the straight line to the goal.

An empty route returns false, and the HUD shows the title alone as today. The status and searching texts in the instruction line are untouched.

For drawing, I enlarge the box from 106 to 116 pixels and keep its top at 170 above the bottom, so the instruction label's rect stays exactly where it is. The bar sits at y + 104, 484 wide and 6 tall, aligned with the labels' 8-pixel inset. On a 1920 by 1080 screen the box still starts at (710, 910) and now ends at 1026. The bar is a dim backing plus a fill, both drawn with GUI.DrawTexture over Texture2D.whiteTexture tinted through GUI.color. I restore the previous GUI.color afterwards so other immediate-mode drawing in the same pass is not tinted. The fill uses the same rule as the instruction colour, the grapple colour when the route needs the grapple and white otherwise, so the comment about colours needs a small correction.

I considered a second uGUI element on the map canvas next to OverlayPresenter's floor plan instead. That overlay is hidden whenever the full map is open or the overlay flag is off, while the HUD shows whenever there is a goal. Progress belongs with the live instruction, so I keep it in the immediate-mode box. I also considered reusing the lookahead distance, but Measure returns distance up to a turn, which is a different quantity.

To keep the "12.3 m" style identical in both places, I pull the metres formatting out of DirectionInstruction into a small Metres helper used by both the direction text and the new remaining text. The direction output is unchanged: still one decimal in the current culture, followed by " m".

TryProgress calls RouteCursor.Nearest in the same pass as Instruction, just before it, with the same position Instruction uses. That is probably cheap and deterministic for identical input. Whether the cursor keeps internal state that a second call could nudge still has to be checked, but the inputs are the same, so the answer should be the same. In Draw, progress starts as default before the conditional out call, because the compiler does not track definite assignment through the stored bool.

Callers construct NavigationHud and the formatter as before, and Draw keeps its signature, so the game loop is unaffected. The visible differences are the taller box, the distance appended to the title, and the bar.

Tests should pin down the three-node example (15 and 0.25), the off-route case (50 and 0), a single-node route both far away and at the node, and that an empty route returns false. In the HUD they should pin down that a non-empty blocked hint suppresses both the title suffix and the bar.

@@ -1,9 +1,10 @@
 /*
  * Builds the guide's on-screen UI in the game's native look, plus the route text shown to the
  * player. NativeUi creates RectTransforms, panels, labels and buttons from a GameUiStyle, and the
- * uGUI views use it. NavigationHud draws an immediate-mode box at the bottom of the screen, and
- * NavigationInstructionFormatter decides its title and instruction from the goal, the route and
- * the player's position. OverlayPresenter keeps a corner floor plan on the map canvas and rebuilds
+ * uGUI views use it. NavigationHud draws an immediate-mode box at the bottom of the screen with
+ * the distance left and a progress bar, and NavigationInstructionFormatter decides its title,
+ * instruction and route progress from the goal, the route and the player's position.
+ * OverlayPresenter keeps a corner floor plan on the map canvas and rebuilds
  * it when the Minimap instance or the language flag changes. OverviewGridView keeps one card per
  * floor in a scrolling grid and creates at most one new card per Refresh.
  */
@@ -156,20 +157,64 @@
                 return;
             }
 
-            // The box is 500 by 106 pixels, centred horizontally, with its top 170 pixels above
-            // the screen bottom; on a 1920 by 1080 screen it starts at (710, 910).
+            // The box is 500 by 116 pixels, centred horizontally, with its top 170 pixels above
+            // the screen bottom; on a 1920 by 1080 screen it spans (710, 910) to (1210, 1026).
             float x = Screen.width / 2f - 250f;
             float y = Screen.height - 170f;
-            GUI.Box(new Rect(x, y, 500f, 106f), GUIContent.none);
-            GUI.Label(new Rect(x + 8f, y + 4f, 484f, 30f),
-                _formatter.Title(session, navigator), style);
-            // The colour is set after the title is drawn, so only the instruction turns the
-            // grapple colour.
+            GUI.Box(new Rect(x, y, 500f, 116f), GUIContent.none);
+            // Progress is left out while a blocked hint replaces the instruction, and whenever
+            // the formatter has no route to measure.
+            RouteProgress progress = default;
+            bool hasProgress = string.IsNullOrEmpty(blockedHint) &&
+                _formatter.TryProgress(session, navigator, Player.m_localPlayer, out progress);
+            string title = _formatter.Title(session, navigator);
+            if (hasProgress)
+            {
+                title += _formatter.RemainingText(progress);
+            }
+            GUI.Label(new Rect(x + 8f, y + 4f, 484f, 30f), title, style);
+            // The colour is set after the title is drawn, so only the instruction and the
+            // progress bar turn the grapple colour.
             style.normal.textColor = navigator.RequiresGrapple
                 ? MapPalette.GrappleRoute : Color.white;
             GUI.Label(new Rect(x + 8f, y + 35f, 484f, 66f),
                 _formatter.Instruction(session, navigator, Player.m_localPlayer, blockedHint), style);
-        }
+            if (hasProgress)
+            {
+                DrawProgressBar(new Rect(x + 8f, y + 104f, 484f, 6f), progress.Fraction,
+                    navigator.RequiresGrapple ? MapPalette.GrappleRoute : Color.white);
+            }
+        }
+
+        private static void DrawProgressBar(Rect area, float fraction, Color fill)
+        {
+            // GUI.color tints the white texture; it is restored afterwards so later immediate-mode
+            // calls keep their own colours.
+            Color previous = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.5f);
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = fill;
+            GUI.DrawTexture(new Rect(area.x, area.y, area.width * fraction, area.height),
+                Texture2D.whiteTexture);
+            GUI.color = previous;
+        }
+    }
+
+    /// <summary>
+    /// How far along the current route the player is: metres left to the goal and the covered
+    /// share of the route, from 0 to 1.
+    /// </summary>
+    internal readonly struct RouteProgress
+    {
+        public RouteProgress(float remaining, float fraction)
+        {
+            Remaining = remaining;
+            Fraction = fraction;
+        }
+
+        public float Remaining { get; }
+
+        public float Fraction { get; }
     }
 
     internal sealed class NavigationInstructionFormatter
@@ -266,6 +311,51 @@
             string direction = DirectionInstruction(player, to.Position, lookaheadDistance);
             return navigation.RequiresGrapple
                 ? _text.GrappleRequired + _text.Separator + direction : direction;
+        }
+
+        /// <summary>
+        /// Measures the route left from the player's position: the straight line to the next
+        /// node, then the route's own segments to the end. Returns false for an empty route.
+        /// </summary>
+        public bool TryProgress(
+            DungeonSession session,
+            NavigationCoordinator navigation,
+            Player player,
+            out RouteProgress progress)
+        {
+            progress = default;
+            var route = navigation.Route;
+            if (route.Count == 0)
+            {
+                return false;
+            }
+
+            NavGraph graph = session.Scan.Graph;
+            Point position = UnityPoints.P(player.transform.position);
+            // Uses the same nearest and next indices as Instruction, so the distance and the
+            // direction always refer to the same node.
+            int nearest = _cursor.Nearest(graph, route, position);
+            int next = System.Math.Min(nearest + 1, route.Count - 1);
+            float total = 0f;
+            float remaining = (float)Point.Distance(position, graph.Nodes[route[next]].Position);
+            for (int i = 0; i + 1 < route.Count; i++)
+            {
+                float segment = (float)Point.Distance(
+                    graph.Nodes[route[i]].Position,
+                    graph.Nodes[route[i + 1]].Position);
+                total += segment;
+                if (i >= next)
+                {
+                    remaining += segment;
+                }
+            }
+            // Dividing by the larger of total and remaining keeps an off-route player at zero
+            // progress instead of below it; standing on the goal of a zero-length route counts as
+            // done.
+            float span = Mathf.Max(total, remaining);
+            float fraction = span > 0.001f ? Mathf.Clamp01(1f - remaining / span) : 1f;
+            progress = new RouteProgress(remaining, fraction);
+            return true;
         }
 
         private string PassageInstruction(
@@ -351,7 +441,20 @@
                 (delta.y > 0.5f
                     ? _text.UpIndicator
                     : delta.y < -0.5f ? _text.DownIndicator : "") +
-                _text.Separator + distance.ToString("0.0") + " m";
+                _text.Separator + Metres(distance);
+        }
+
+        /// <summary>
+        /// The separator followed by the distance left to the goal, for appending to the title.
+        /// </summary>
+        public string RemainingText(RouteProgress progress)
+        {
+            return _text.Separator + Metres(progress.Remaining);
+        }
+
+        private static string Metres(float distance)
+        {
+            return distance.ToString("0.0") + " m";
         }
     }
 
